The start-up analytics events can only be obtained by sending them. The code that decides what goes into newPlayer, clientDevice and gameStarted also queues the event, so nothing can examine a payload without adding an event to the queue. The rule that unknown values are left out is written out again for each field, and console and PC special cases sit inline among the general fields. We want each event's content available inside the game assembly without queuing it, with one rule for optional values. What is sent, and in what order, must not change.

The methods here each do two jobs. They fill a GameEvent with parameters, and at the end they hand it to EventCache.TriggerOrCacheEvent. SendNewPlayerEvent shows it most compactly: it generates the event, adds deviceName, perhaps adds userCountry, queues the result and then writes DDSDK_FIRST_RUN. If I want to know what a newPlayer event holds on some device, the only way is to run all of that, which queues an analytics event and clears the first run flag as a side effect.

The two start-up events have the same shape, and they are worse off because SendClientDeviceEvent and SendGameStartedEvent are private and return nothing. A check on their content has to go through Send, which queues both. These two carry the most conditional content: a PS4 branch for the hardware name, a Steam branch for the graphics string, a subscription on Xbox One, and several values that may be absent. They are the payloads most worth examining, and they are the hardest to get at.

The second awkwardness is the repeated guard. For userCountry, manufacturer, pushNotificationToken and androidRegistrationID the code tests string.IsNullOrEmpty on a property, then reads the same property again to add it. Four copies of one rule mean that the next optional field is a fifth chance to test one property and send another. The rule deserves a single home with a comment that says why an empty value is left out.

So I separate composing from queuing. Each event gets a method that returns the filled GameEvent and does nothing else with it, and the public methods become the only places that call TriggerOrCacheEvent. Send queues the built gameStarted event and then the built clientDevice event. SendNewPlayerEvent queues the built newPlayer event and then clears the flag. The comments in both methods about queuing order and about the flag remain true as they stand.

I considered passing a boolean to the existing methods to say whether to queue. That keeps the two jobs tangled, and a caller would still need the event back, so the method would return something that may or may not already have been sent. Returning the event and leaving the queue call to the public entry point is easier to reason about. I also considered a table of parameter names and value getters, but with the platform branches in the mix it would hide more than it saves.

For visibility I choose internal for the three building methods. Public would invite callers to queue events themselves and skip the first run flag, and private would leave the content as unreachable as it is today. Internal lets a debug screen or a test in the same assembly examine an event. If the tests live in a separate assembly they will need the usual friend-assembly attribute, which I leave to whoever sets that up. The helpers that only add parameters stay private.

The platform-specific parts get their own small methods as well. Everything from hardwareVersion through manufacturer to the Steam gpu string becomes AddHardwareParams, and the Xbox One block becomes AddSubscriptionParam. I keep the bodies of those branches as they are and put the method boundaries around them, because the conditions and the values sent are not what is wrong. Each building method then reads as a list of common fields followed by a call for the special ones.

Take the country as an example. With ClientInfo.CountryCode equal to "GB", the present lines pass the guard and add userCountry with "GB"; the new lines pass "GB" to AddOptionalParam, which passes the same guard and adds the same pair. With an empty string, the present lines skip the block and the event has no userCountry, and AddOptionalParam skips it in the same way. A null value behaves like the empty one in both versions.

The push fields work alike. Suppose the notification token is "abc" and the Android registration id is null. Today gameStarted gets pushNotificationToken with "abc" and no androidRegistrationID, and that is also what the two helper calls produce, with the token still considered first. The one mechanical difference is that each property is now read once instead of twice when it has a value. These are probably plain getters, so I expect no effect; if anything, the value tested and the value sent can no longer differ.

Order needs a little care, both between events and within them. The argument BuildGameStartedEvent() is evaluated and queued before BuildClientDeviceEvent() even runs, so the second event is still composed after the first has been handed over, as now. I deliberately do not build both up front, because generating an event probably stamps it with the current state, and I would rather not move that moment. Within clientDevice, the hardware values still come after userLanguage, and the manufacturer still precedes the graphics string.

Failure behaves the same too. If composing newPlayer throws, the exception leaves SendNewPlayerEvent before DrPlayerPrefs.SetInt runs, so the flag is not cleared, exactly as when the composing lines sit in the method itself. The new building method never touches the flag, and I say so in its summary, because someone examining a newPlayer payload must not change whether the real one is sent later.

Callers need nothing. Game calls DefaultEvent.Send and DeltaDNALogin calls DefaultEvent.SendNewPlayerEvent, and both keep their names, their empty parameter lists and their void return. The two methods that change name and return type are private, so no ordinary call from another class can depend on them. Event names and parameter names also stay as they are, which matters because the analytics service probably checks incoming events against a schema it already holds.

Tests should pin the content and the separation. For newPlayer, one case with a known country expects userCountry and one with an empty country expects the key to be absent, not present with an empty value. Building any of the three events should leave the queue alone, and building newPlayer should leave DDSDK_FIRST_RUN as it was. A case for Send should check that gameStarted reaches the queue before clientDevice, each once. What still has to be checked is whether GenericEvent.Generate has effects of its own, since the building methods call it and can only be as free of side effects as it is.

@@ -16,8 +16,8 @@
 		{
 			// Game started is queued before client device, and both go through the cache, so this
 			// order holds even before initialisation.
-			SendGameStartedEvent();
-			SendClientDeviceEvent();
+			EventCache.TriggerOrCacheEvent(BuildGameStartedEvent());
+			EventCache.TriggerOrCacheEvent(BuildClientDeviceEvent());
 		}
 
 		/// <summary>
@@ -25,24 +25,27 @@
 		/// </summary>
 		public static void SendNewPlayerEvent()
 		{
-			GameEvent gameEvent = GenericEvent.Generate("newPlayer");
-			gameEvent.AddParam("deviceName", ClientInfo.DeviceName);
-			// The country is added only when it is known, so the parameter may be missing from the
-			// event.
-			if (!string.IsNullOrEmpty(ClientInfo.CountryCode))
-			{
-				gameEvent.AddParam("userCountry", ClientInfo.CountryCode);
-			}
-			EventCache.TriggerOrCacheEvent(gameEvent);
+			EventCache.TriggerOrCacheEvent(BuildNewPlayerEvent());
 			// The flag is cleared straight after queuing, even if the event is only cached, so a
 			// later run does not send newPlayer again.
 			DrPlayerPrefs.SetInt("DDSDK_FIRST_RUN", 0);
 		}
 
 		/// <summary>
-		/// Sends the client device DeltaDNA event.
+		/// Builds the new player event without queuing it or touching the first run flag.
 		/// </summary>
-		private static void SendClientDeviceEvent()
+		internal static GameEvent BuildNewPlayerEvent()
+		{
+			GameEvent gameEvent = GenericEvent.Generate("newPlayer");
+			gameEvent.AddParam("deviceName", ClientInfo.DeviceName);
+			AddOptionalParam(gameEvent, "userCountry", ClientInfo.CountryCode);
+			return gameEvent;
+		}
+
+		/// <summary>
+		/// Builds the client device DeltaDNA event without queuing it.
+		/// </summary>
+		internal static GameEvent BuildClientDeviceEvent()
 		{
 			GameEvent gameEvent = GenericEvent.Generate("clientDevice");
 			gameEvent.AddParam("deviceName", ClientInfo.DeviceName);
@@ -51,6 +54,15 @@
 			gameEvent.AddParam("operatingSystemVersion", ClientInfo.OperatingSystemVersion);
 			gameEvent.AddParam("timezoneOffset", ClientInfo.TimezoneOffset);
 			gameEvent.AddParam("userLanguage", ClientInfo.LanguageCode);
+			AddHardwareParams(gameEvent);
+			return gameEvent;
+		}
+
+		/// <summary>
+		/// Adds the hardware description, which differs between platforms.
+		/// </summary>
+		private static void AddHardwareParams(GameEvent gameEvent)
+		{
 			// On PS4 a fixed hardware name is sent in place of the device model.
 			if (DrPlatform.IsCurrentPlatform(DrPlatform.DrPlatformType.PS4))
 			{
@@ -60,10 +72,7 @@
 			{
 				gameEvent.AddParam("hardwareVersion", ClientInfo.DeviceModel);
 			}
-			if (!string.IsNullOrEmpty(ClientInfo.Manufacturer))
-			{
-				gameEvent.AddParam("manufacturer", ClientInfo.Manufacturer);
-			}
+			AddOptionalParam(gameEvent, "manufacturer", ClientInfo.Manufacturer);
 
 			// send extra PC hardware information
 			if (DrPlatform.IsCurrentPlatform(DrPlatform.DrPlatformType.Steam))
@@ -73,14 +82,12 @@
 				gameEvent.AddParam("gpu", SystemInfo.graphicsDeviceID + ";" + SystemInfo.graphicsDeviceName + ";" +
 					SystemInfo.graphicsMemorySize + ";" + SystemInfo.graphicsShaderLevel);
 			}
-
-			EventCache.TriggerOrCacheEvent(gameEvent);
 		}
 
 		/// <summary>
-		/// Sends the game started event.
+		/// Builds the game started event without queuing it.
 		/// </summary>
-		private static void SendGameStartedEvent()
+		internal static GameEvent BuildGameStartedEvent()
 		{
 			// The battery level is cast to an int before it is sent as the charger value.
 			int chargeState = (int)MobileBatteryLife.GetCurrentBatteryLevel();
@@ -91,15 +98,17 @@
 			gameEvent.AddParam("charger", chargeState);
 			// Push token and registration id are added only when they are set, so either may be
 			// missing.
-			if (!string.IsNullOrEmpty(DDNA.Instance.PushNotificationToken))
-			{
-				gameEvent.AddParam("pushNotificationToken", DDNA.Instance.PushNotificationToken);
-			}
-			if (!string.IsNullOrEmpty(DDNA.Instance.AndroidRegistrationID))
-			{
-				gameEvent.AddParam("androidRegistrationID", DDNA.Instance.AndroidRegistrationID);
-			}
+			AddOptionalParam(gameEvent, "pushNotificationToken", DDNA.Instance.PushNotificationToken);
+			AddOptionalParam(gameEvent, "androidRegistrationID", DDNA.Instance.AndroidRegistrationID);
+			AddSubscriptionParam(gameEvent);
+			return gameEvent;
+		}
 
+		/// <summary>
+		/// Adds the subscription level on the platform that has one.
+		/// </summary>
+		private static void AddSubscriptionParam(GameEvent gameEvent)
+		{
 			// The subscription value is sent only on Xbox One, as "gold" or "silver".
 			if (DrPlatform.IsCurrentPlatform(DrPlatform.DrPlatformType.XBOXONE))
 			{
@@ -115,7 +124,18 @@
 					gameEvent.AddParam("subscription", "silver");
 				}
 			}
-			EventCache.TriggerOrCacheEvent(gameEvent);
+		}
+
+		/// <summary>
+		/// Adds a text parameter only when its value is known, so an unknown one is missing from
+		/// the event instead of being sent empty.
+		/// </summary>
+		private static void AddOptionalParam(GameEvent gameEvent, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				gameEvent.AddParam(name, value);
+			}
 		}
 	}
 }
